When the navigation pane's overflow strip lays out its buttons, it does so silently. If a group's overflow button ends up missing, outside the strip, or underneath the quick customize button on the right, a developer has no way to see why. They cannot tell which visible group was skipped, what rectangle each button got, or how many old elements were reused or thrown away.

Debug builds should report these layout decisions and flag inconsistent geometry. A visible group of the wrong type should be named by its index instead of failing with a bare null reference. Release builds must behave and perform exactly as they do today.

PositionChildElements is where the overflow area decides what it shows. It sets the old child collection aside and reads RectInsideBorders. It then walks the visible groups, starting at the navigation pane's NavigationGroupHeaderCount and stopping before VisibleGroups.Count. For each group it takes an existing NavigationOverflowButtonUIElement or creates one, and positions it from the group's VirtualRectNavigationOverflowButtonArea. Last, if the bar has any groups, it pins the quick customize button to the right edge. Every branch here is silent: the `continue` for an empty virtual rect, the create-or-reuse choice, and the omission of the quick customize button. That makes layout problems in the overflow strip hard to chase.

The weaknesses are concrete. First, the group is fetched with an `as` cast. If the entry is not an UltraExplorerBarGroup, the next line dereferences null and fails with a NullReferenceException that says nothing about which index was at fault.

Second, the button rectangle is only shifted by the inner bounds and stretched to the strip height. Nothing checks that it stays inside rectInBorders horizontally, or that it stays clear of the band the quick customize button takes at the right. Take the example the existing comment gives: an inner rect from 10 to 210 and a quick customize width of 20. The quick button spans 190 to 210. A group whose virtual rect has X 175 and width 24 is offset to 185 through 209. It overlaps the quick button by 19 pixels, and the code places it without complaint.

Third, when NavigationGroupHeaderCount is 3 and there are only 2 visible groups, the loop does not run at all. Only the quick customize button appears, and nothing records why the overflow buttons vanished.

I want these facts on the debug output and nowhere else. The area is laid out on every resize and repaint of the navigation pane, so release builds must not pay for formatting strings or for extra metric lookups. That decides the approach. I route every message through one private helper marked with ConditionalAttribute("DEBUG"). That attribute removes the call and the evaluation of its arguments, including the string.Format work, in release builds. It is better than calling Debug.WriteLine directly with a formatted string. Debug.WriteLine is itself conditional, but keeping all messages behind one method with one category makes them easy to filter in the output window. The helper writes with a fixed category so the overflow area's lines stand apart from the rest of the control's noise. This needs System.Diagnostics, which the file does not import yet.

The overlap checks are different from plain messages. Their conditions read tempRect, rectInBorders and, for the quick button band, the metrics' NavigationQuickCustomizeButtonWidth again. Even with the message call stripped, the condition itself would still run in release. So I put those comparisons inside an `#if DEBUG` block, and release code after the assignment to groupElement.Rect stays exactly what it is now.

For the null group I use Debug.Assert with a message naming the index. I deliberately do not turn the bad entry into a `continue`. That would change release behaviour from an exception into a silently missing button, and the task is to diagnose, not to alter outcomes. In a debug build the assert fires first and names the index. The NullReferenceException that follows is unchanged, and in release nothing differs at all.

The empty-rect skip is the first place where I need braces around existing code. The single-line `continue` becomes a block so the skip can be counted and traced with its index. The same goes for the create-or-reuse branches, which each gain a counter increment. These counters are plain local ints. They cost nothing meaningful in release, and they let me print one summary line at the end: how many buttons were created, how many reused, and how many skipped.

I also want to know how many old elements were discarded. ExtractExistingElement is called with `true`, so it probably removes each element it hands back from oldChildElements. Whatever remains in that collection after layout is therefore what gets dropped, as the comment above the reset already says. oldChildElements can be null when the area has never had children, so the summary treats null as zero. UIElementsCollection probably exposes Count like any collection, and that still has to be checked when the code first compiles. I avoid reading base.ChildElements in the summary on purpose. Touching that getter when no children were added might create an empty collection in debug builds only, and that would make debug and release layouts differ.

For the quick customize button I add two diagnostics. The first is an else branch that reports the button was left out because the bar has no groups. The second is a check that its computed Left has not moved left of rectInBorders.Left. That happens when the strip is narrower than NavigationQuickCustomizeButtonWidth. With inner bounds 10 to 25 and a width of 20, X becomes 5. The button then spills outside the border, and today nothing says so.

Back to the overlap example under the new lines. For the group placed at 185 through 209, the horizontal bounds check passes, because 185 is not below 10 and 209 is not above 210. The debug output therefore records the placement as normal. The overlap check then compares 209 with 210 − 20 = 190 and writes a second line saying the button runs under the quick customize button. In the header-count example, the opening trace shows a first overflow index of 3 against 2 visible groups. The summary then shows 0 created, 0 reused and 0 skipped, which explains the empty strip at a glance.

Nothing a caller sees changes. The public members, the order in which children are added, the rectangles they receive and the exceptions thrown all stay as they are. The new helper and its category constant are private. A test would run layout in a debug build with a listener attached, using a strip whose quick customize width exceeds the inner width, and confirm that the overlap and out-of-bounds lines appear. A release-build test would confirm that child rectangles match exactly what they were before for the same metrics.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -105,6 +106,13 @@
 
 			UltraExplorerBarGroup group = null;
 
+			int createdCount = 0;
+			int reusedCount = 0;
+			int skippedCount = 0;
+
+			TraceLayout( string.Format( "PositionChildElements: RectInsideBorders={0}, first overflow index={1}, visible groups={2}",
+				rectInBorders, this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderCount, this.ExplorerBar.VisibleGroups.Count ) );
+
 			// Only the groups that are not displayed as headers in the navigation pane get
 			// a navigation overflow button.
 			// 
@@ -113,18 +121,33 @@
 			{
 				group = this.ExplorerBar.VisibleGroupsManager.VisibleGroups[i] as UltraExplorerBarGroup;
 
+				// A visible group that is not an UltraExplorerBarGroup fails below with a bare
+				// NullReferenceException; name the offending index first.
+				//
+				Debug.Assert( null != group, string.Format( "Visible group at index {0} is not an UltraExplorerBarGroup.", i ) );
+
 				// If the virtual rect for the nav button is empty, don't bother creating the element.
 				//
 				if ( group.VirtualRectNavigationOverflowButtonArea == Rectangle.Empty )
+				{
+					skippedCount++;
+					TraceLayout( string.Format( "Visible group {0} skipped: empty overflow button rect.", i ) );
 					continue;
+				}
 
 				NavigationOverflowButtonUIElement groupElement = UIElement.ExtractExistingElement(oldChildElements, 
 					typeof(NavigationOverflowButtonUIElement), true) as NavigationOverflowButtonUIElement;
 
 				if ( null == groupElement )
+				{
 					groupElement = new NavigationOverflowButtonUIElement( this, group );
+					createdCount++;
+				}
 				else
+				{
 					groupElement.Initialize( group );
+					reusedCount++;
+				}
 
 				tempRect = group.VirtualRectNavigationOverflowButtonArea;
 				
@@ -137,6 +160,20 @@
 
 				groupElement.Rect = tempRect;
 
+#if DEBUG
+				// A button outside the inner bounds or under the quick customize button means the
+				// group virtual rects and the navigation pane metrics are out of step.
+				//
+				if ( tempRect.Left < rectInBorders.Left || tempRect.Right > rectInBorders.Right )
+					TraceLayout( string.Format( "Visible group {0} overflow button {1} extends outside {2}.", i, tempRect, rectInBorders ) );
+				else
+					TraceLayout( string.Format( "Visible group {0} overflow button placed at {1}.", i, tempRect ) );
+
+				if ( this.ExplorerBar.Groups.Count > 0 &&
+					tempRect.Right > rectInBorders.Right - this.ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth )
+					TraceLayout( string.Format( "Visible group {0} overflow button {1} overlaps the quick customize button.", i, tempRect ) );
+#endif
+
 				base.ChildElements.Add( groupElement );			
 			}
 
@@ -157,7 +194,20 @@
 				tempRect.Width = this.ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth;
 				quickCustomizeButtonElement.Rect = tempRect;
 				base.ChildElements.Add( quickCustomizeButtonElement );
-			}
+
+				// When the strip is narrower than the button width, the button starts left of the
+				// inner bounds and overlaps the border.
+				//
+				if ( tempRect.Left < rectInBorders.Left )
+					TraceLayout( string.Format( "Quick customize button {0} extends left of {1}.", tempRect, rectInBorders ) );
+			}
+			else
+			{
+				TraceLayout( "Quick customize button omitted: the control has no groups." );
+			}
+
+			TraceLayout( string.Format( "PositionChildElements done: {0} created, {1} reused, {2} skipped, {3} old elements discarded.",
+				createdCount, reusedCount, skippedCount, null != oldChildElements ? oldChildElements.Count : 0 ) );
 		}
 		#endregion // Methods
 
@@ -174,6 +224,22 @@
 		}
 		#endregion  // ExplorerBar	
 		#endregion  // Properties
+
+		#region Diagnostics
+
+		private const string TraceCategory = "NavigationOverflowButtonArea";
+
+		/// <summary>
+		/// Writes a layout diagnostic message to the debug output. Calls are removed from release builds.
+		/// </summary>
+		/// <param name="message">Message describing the layout decision.</param>
+		[Conditional( "DEBUG" )]
+		private static void TraceLayout( string message )
+		{
+			Debug.WriteLine( message, TraceCategory );
+		}
+
+		#endregion  // Diagnostics
 	}
 	#endregion // NavigationOverflowButtonAreaUIElement
 }
